The generate step can show the wrong navigation state and can move the wizard too far. When the user comes back to the step, Previous and Next keep their values from the last visit until some property happens to change. Next may therefore be open although nothing has been generated. The automatic move forward can also fire after the user has already left the step, which skips a page. The buttons should be right as soon as the step is selected, without sending a returning user straight on. The automatic move should happen only while the step is still current and generation is still finished.

The step computes its navigation flags in `UpdateStatus`, and the only thing that calls it is the `PropertyChanged` handler. `OnSelected` hooks that handler up for the process and the command, and `OnUnselected` takes it off again. Anything that changes in between goes unheard, and the comment in `OnSelected` says outright that the flags wait for the next property change. So on arrival the step shows whatever it last computed, not what is true now.

Take a run that completes: `IsComplete` is true, so Previous becomes false and Next becomes true, and the wizard moves on. Suppose the process is then reset while another step is current, so `IsComplete` is false and the command is idle. When the user reaches the step again, the present lines still give Previous false and Next true. The user can walk past generation and cannot go back. With the flags recomputed on selection, the same input gives Previous true and Next false at once.

The second weakness sits in the queued advance. `UpdateStatus` sets `IsNextAvailable` to true and then posts `AdvanceToNextStep` to the dispatcher, and that method executes `NextStepCommand` with no check at all. Between the post and the call, Next is already open. If the user's click is handled first, the wizard goes to the following step, and the queued call then moves it one further. Leaving the step only removes the handlers; it does nothing about a call already waiting.

For the first problem the obvious move is to call `UpdateStatus` from `OnSelected`, but that is wrong. `isAdvanceQueued` is false at that moment, so a user who returns to a completed step would be pushed forward immediately and could never look at it. I therefore split the flag computation into `UpdateNavigation`, which never queues anything, and call only that on selection. `UpdateStatus` remains the handler's entry point: it refreshes the flags and then decides about the advance.

That keeps the existing rule for a return visit after completion: the next property change may still advance the wizard. Whether a change unrelated to completion should do so is a fair question, but it is a separate decision and I leave that behaviour alone. What differs is only that the buttons are already right while the user waits.

For the second problem I considered a visit counter captured by the queued call, or holding on to the dispatcher operation and aborting it. Neither is needed. `isAdvanceQueued` already means that an advance is pending for this visit, so clearing it in `OnUnselected` is enough to cancel one, provided `AdvanceToNextStep` looks at it first. The reset in `OnSelected` then has nothing left to do, since the field starts false and every departure clears it.

Consider a call left over from an earlier visit that finally runs when the user is back on the step. If no new advance has been queued, the flag is false and the call does nothing. If a new one has been queued, the old call performs the move the current visit wants anyway. Leaving the step then clears the flag, so the second call finds nothing to do, assuming `NextStepCommand` deselects the step before it returns, which is probably the case.

The step can also still be current while the reason to advance has gone, because another generate run has started or the process is no longer complete. The callback therefore checks the same condition that queued it, kept in `IsReadyToAdvance` so the two places cannot drift apart. When that check fails, it clears `isAdvanceQueued` before returning. Without that, the flag would stay true for the rest of the visit and a later completion would never move the wizard. With it, the next property change that finds the process complete and the command idle queues a fresh advance.

In `OnSelected` I subscribe before computing the flags, so a change that lands right after the computation is still heard. I also keep the computation ahead of `base.OnSelected()`, so whatever the base class does on selection already sees current values. The plain bool assumes that the property events and the selection calls arrive on the same thread. They probably do, and the present code relies on the same thing, but it is worth checking against the background command.

The constructor is untouched, and the dual stereo, object finder and pick and place wizards, which all pass their own process and its generate command, need no change. On a first visit with an idle, incomplete process, selection computes Previous true, which matches the value the constructor sets, and Next false. The header comment, the field summary and the comment in `OnSelected` all describe the old rules, so they have to change as well.

Tests should pin four things. Selecting the step with an incomplete, idle process after a completed visit gives Previous true and Next false before any event. Selecting it with a complete process opens Next without queuing an advance. Completing and then leaving before the dispatcher runs moves the wizard no further. Completing, restarting the command before the dispatcher runs and then completing again advances exactly once, after the second completion.

@@ -1,9 +1,10 @@
 /*
- * Drives a wizard step that runs a background generate command and follows its progress. While the
- * step is selected, it listens to PropertyChanged from both the process and the command, and each
- * event recomputes the navigation flags. While the command runs, both directions are locked. After
- * that, Previous stays open until the process reports completion. At that point Next opens and the
- * wizard is moved forward once, through the application dispatcher.
+ * Drives a wizard step that runs a background generate command and follows its progress. The
+ * navigation flags are recomputed when the step is selected, and again on each PropertyChanged from
+ * the process or the command while it stays selected. While the command runs, both directions are
+ * locked. After that, Previous stays open until the process reports completion. At that point Next
+ * opens and the wizard is moved forward once, through the application dispatcher. The queued move is
+ * dropped if the step has been left, or generation is no longer finished, when its turn comes.
  */
 using Ralvenia.Common.Code.Processes;
 using Ralvenia.Common.Communication.Processes;
@@ -24,7 +25,9 @@
         private readonly BackgroundCommandBase generateCommand;
         /// <summary>
         /// Set when the automatic advance has been queued, so later property changes after
-        /// completion do not queue it again. It is cleared on each selection.
+        /// completion do not queue it again. It is cleared when the step is left, which cancels an
+        /// advance that is still waiting, and when a queued advance finds that generation is no
+        /// longer finished.
         /// </summary>
         private bool isAdvanceQueued;
 
@@ -43,7 +46,15 @@
             Details = Translate("CALVOBEX_Step_StepGenerate_Details");
         }
 
-        private void UpdateStatus()
+        private bool IsReadyToAdvance
+        {
+            get { return process.IsComplete && !generateCommand.IsRunning; }
+        }
+
+        /// <summary>
+        /// Recomputes the navigation flags only. It never queues the automatic advance.
+        /// </summary>
+        private void UpdateNavigation()
         {
             if (generateCommand.IsRunning)
             {
@@ -54,20 +65,39 @@
             {
                 IsPreviousAvailable = !process.IsComplete;
                 IsNextAvailable = process.IsComplete;
+            }
+        }
 
-                // Example: the process raises two PropertyChanged events after completing. Only
-                // the first queues AdvanceToNextStep, because the second finds isAdvanceQueued
-                // already true.
-                if (process.IsComplete && !isAdvanceQueued)
-                {
-                    isAdvanceQueued = true;
-                    Application.Current.Dispatcher.SafeBeginInvoke(AdvanceToNextStep);
-                }
+        private void UpdateStatus()
+        {
+            UpdateNavigation();
+
+            // Example: the process raises two PropertyChanged events after completing. Only the
+            // first queues AdvanceToNextStep, because the second finds isAdvanceQueued already
+            // true.
+            if (IsReadyToAdvance && !isAdvanceQueued)
+            {
+                isAdvanceQueued = true;
+                Application.Current.Dispatcher.SafeBeginInvoke(AdvanceToNextStep);
             }
         }
 
         private void AdvanceToNextStep()
         {
+            // The step was left before the dispatcher got here, for example because the user
+            // clicked Next. Moving on now would skip a step.
+            if (!isAdvanceQueued)
+            {
+                return;
+            }
+
+            // Generation was started again or reset. Let the next completion queue a new advance.
+            if (!IsReadyToAdvance)
+            {
+                isAdvanceQueued = false;
+                return;
+            }
+
             uiProcess.NextStepCommand.Execute();
         }
 
@@ -78,11 +108,13 @@
 
         protected override void OnSelected()
         {
-            // Reset here so that returning to this step after completion can advance again. The
-            // flags are not recomputed here; that waits for the next property change.
-            isAdvanceQueued = false;
             process.PropertyChanged += ProcessOrCommand_PropertyChanged;
             generateCommand.PropertyChanged += ProcessOrCommand_PropertyChanged;
+
+            // Changes made while the step was not selected went unheard, so the flags can be out
+            // of date. Only the flags are refreshed: a user who returns after completion is not
+            // sent forward at once. That waits for the next property change.
+            UpdateNavigation();
 
             base.OnSelected();
         }
@@ -92,6 +124,9 @@
             process.PropertyChanged -= ProcessOrCommand_PropertyChanged;
             generateCommand.PropertyChanged -= ProcessOrCommand_PropertyChanged;
 
+            // Cancels an advance that is still waiting, and lets the next visit queue its own.
+            isAdvanceQueued = false;
+
             base.OnUnselected();
         }
     }
